The Word save options hold a format and a file name that know nothing of each other. A caller can choose Dotm and still hand out "report.docx", and each caller has to work out the right ending alone. Please add an opt-in setting, read and set through get_AlignExtension and set_AlignExtension, that makes get_FileName return a name whose ending fits the current format. It must be off by default. Dots that belong to the title, as in "Report 1.5", must survive. OOXML has no single ending, so names stay as given there.

The options object carries two facts about the output that ought to agree: the format, checked by ApplyFileFormat, and the file name, which set_FileName stores untouched and get_FileName hands back untouched. Nothing connects them. ApplyFileFormat knows exactly which formats are acceptable, but once the check passes it only records the enum value. What that format means for the name on disk is left to whoever uses the object.

A concrete case shows the gap. With the format set to Dotm2013 and the name set to "report.docx", get_FileName returns "report.docx" today. A template with macros then carries the ending of a plain document, and Word tends to refuse or complain about a file whose content and ending disagree. With the new setting on, the same input gives "report.dotm". With the setting off it still gives "report.docx".

The default has to be off. One caller builds this object from a format alone, and others probably set a name and expect to read the same string back. Changing that silently would break anyone who compares the name or deliberately uses an odd ending. So get_FileName first checks the flag and returns the stored field directly when it is false, which is precisely what it does now.

For the mapping from format to ending I want to use the switch that already exists in ApplyFileFormat. It lists the fourteen accepted formats in a single run of case labels that ends in one break. Splitting that run into groups, each assigning an ending, keeps one list instead of two. A separate lookup method would repeat all fourteen labels, and a format added to one list could be forgotten in the other. With a local variable that every accepted branch must assign, the compiler rejects a new case group that forgets to choose.

The failure behaviour of that method matters too. An unsupported format throws the ArgumentException before the field is assigned, so the earlier format survives. I keep both assignments after the switch, so a rejected format leaves the earlier ending in place along with the earlier format, and the two can never disagree. The exception type and its text stay as they are, and the comment above the switch has to mention the ending as well, because it now describes two assignments.

The next decision is when to apply the ending: on write in set_FileName or on read in get_FileName. Doing it on write makes the result depend on call order. A caller who sets the name first and the format second would keep the ending of the old format, and the name as originally given would be lost. Doing it on read avoids both problems. The stored string is never altered, a later set_FileFormat is reflected at once, and switching the setting off brings back the exact name that was set.

The obvious tool for replacing an ending is Path.ChangeExtension, but it treats everything after the last dot as the extension. For "Report 1.5" with Docx it would yield "Report 1.docx", which eats part of the title. I prefer a short list of endings that are clearly Word ones: .docx, .dotx, .docm, .dotm, the older .doc and .dot, and .xml. If the name ends in one of those, that ending is replaced; otherwise the wanted one is appended. So "Report 1.5" becomes "Report 1.5.docx". The price is that "report.txt" becomes "report.txt.docx", which is a little clumsy but loses nothing the caller typed.

Case needs some care. A name like "REPORT.DOCX" with Docx already fits, and rewriting its ending in lower case would be noise, so the comparison ignores case and returns the name unchanged. The comparison is ordinal so that it does not vary with the user's culture. The order of the list does not matter either, since none of these endings is a suffix of another: "report.docx" does not end in ".doc".

Two inputs have nothing sensible to align. A null or empty name means that no name has been chosen, and turning it into a bare ".docx" would invent a file name, so it comes back as it is. OOXML is the other one. The remaining formats each point to one ending, with WordXml taking .xml, but the name OOXML alone does not tell me whether a document or a template is meant. I would rather tie no ending to it and leave the name alone than guess, so with the setting on and OOXML chosen, "report.docx" stays "report.docx".

I also have to decide what Reset means for the new flag. The comment on the export setting, next to the format field, says that Reset in this class leaves that setting alone, and I treat the new flag the same way. If a save runs Reset before it reads the name, clearing the flag there would quietly undo the caller's choice. The flag's own comment says so, because a reader may otherwise expect it to be cleared. Whether the base reset is meant to restore such options is something I still have to check, but leaving the flag alone is the less surprising choice.

The class is partial, so another part of it could read the name field directly and bypass the setting. Code that goes through get_FileName gets the aligned name with no further work, and I should check that the code which opens the output does so. The header comment at the top also needs a sentence, since it sums up what the options contain and the name is no longer always returned exactly as stored.

Tests should pin down the default first: a new instance with "report.docx" and Dotm returns the name unchanged. With the setting on, one name should be read under each family of formats, and again after the format changes, to show that the ending follows. Further cases are "Report 1.5", an upper-case ending that already fits, a null name, OOXML, and a rejected format followed by a read, which must still give the earlier ending. A last check turns the setting off again and expects the original string.

@@ -1,7 +1,8 @@
 /*
  * Save options for the Word XML family: the format is limited to the DOCX, DOTX, DOCM and DOTM
  * variants plus OOXML and WordXml and defaults to Docx, alongside a file name, an export setting,
- * and revision and field flags.
+ * and revision and field flags. On request the file name is returned with the extension that
+ * belongs to the format.
  */
 using System;
 using WelriTec;
@@ -44,39 +45,92 @@
 
     private void ApplyFileFormat(FileFormat format)
     {
-        // Fourteen formats pass, and any other format throws before the assignment, so a failed
-        // set_FileFormat keeps the earlier format.
+        // Fourteen formats pass, and any other format throws before the assignments, so a failed
+        // set_FileFormat keeps the earlier format and its extension.
+        string extension;
         switch (format)
         {
             case FileFormat.Docx:
             case FileFormat.Docx2010:
             case FileFormat.Docx2013:
+                extension = ".docx";
+                break;
             case FileFormat.Dotx:
             case FileFormat.Dotx2010:
             case FileFormat.Dotx2013:
+                extension = ".dotx";
+                break;
             case FileFormat.Docm:
             case FileFormat.Docm2010:
             case FileFormat.Docm2013:
+                extension = ".docm";
+                break;
             case FileFormat.Dotm:
             case FileFormat.Dotm2010:
             case FileFormat.Dotm2013:
+                extension = ".dotm";
+                break;
             case FileFormat.OOXML:
+                // No single extension is tied to this format, so the file name stays as it was set.
+                extension = null;
+                break;
             case FileFormat.WordXml:
+                extension = ".xml";
                 break;
             default:
                 throw new ArgumentException("An invalid SaveFormat for this options type was chosen.");
         }
         this.fileFormat = format;
+        this.formatExtension = extension;
     }
 
+    /// <summary>
+    /// Returns the name as it was set, or with the extension of the current format when
+    /// AlignExtension is on. The stored name is never altered.
+    /// </summary>
     public string get_FileName()
     {
-        return this.fileName;
+        if (!this.alignExtension)
+        {
+            return this.fileName;
+        }
+        return WithExtension(this.fileName, this.formatExtension);
     }
 
     public void set_FileName(string value)
     {
         this.fileName = value;
+    }
+
+    public bool get_AlignExtension()
+    {
+        return this.alignExtension;
+    }
+
+    public void set_AlignExtension(bool value)
+    {
+        this.alignExtension = value;
+    }
+
+    /// <summary>
+    /// Only a known Word extension is replaced. Any other ending may be part of the title, as in
+    /// "Report 1.5", so the extension is appended to it.
+    /// </summary>
+    private static string WithExtension(string name, string extension)
+    {
+        if (string.IsNullOrEmpty(name) || extension == null
+            || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+        foreach (string known in wordExtensions)
+        {
+            if (name.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - known.Length) + extension;
+            }
+        }
+        return name + extension;
     }
 
     public SwitchState2 get_ExportContext()
@@ -112,6 +166,11 @@
     private FileFormat fileFormat;
 
     /// <summary>
+    /// This is set together with the format and is null when no single extension fits it.
+    /// </summary>
+    private string formatExtension;
+
+    /// <summary>
     /// This keeps its default enum value until it is set, and Reset in this class leaves it alone.
     /// </summary>
     private SwitchState2 exportContext;
@@ -122,4 +181,12 @@
     private bool hasRevisions;
 
     private string fileName;
+
+    /// <summary>
+    /// This starts false and Reset in this class does not change it.
+    /// </summary>
+    private bool alignExtension;
+
+    private static readonly string[] wordExtensions =
+        { ".docx", ".dotx", ".docm", ".dotm", ".doc", ".dot", ".xml" };
 }
